The tests of the title boot cover only the simplest addon cases. Nothing pins two addons referring to each other's records, an addon replacing a record that base data points at, a broken addon record that shares its ID with a base one, or an addon made for exactly the running game version. The check that an achievement reaches its statistic also passes when both are missing, and the skipped-addon case never shows that base values survive. Cover these cases and make the existing checks strict, so that a loading regression that would break mods fails here.

The title boot test layers one addon over base data and asks three things of it, among others: the tweakable ints come out as T1:10, T2:2, T3:3, the base achievement ACH reaches STAT_MOD from the addon, and assets know their root folder. That is a good core, but it is a single addon whose required version is 1, and only one reference crosses a folder boundary, from base into the addon. Most of what can go wrong for mods happens at the other boundaries.

The first thing I want to fix is a check that is weaker than it looks. The link is asserted with Assert.Same between GetEntry for STAT_MOD and the Entry of the achievement's StatisticRef. Assert.Same is satisfied by two nulls. GetEntry gives null for an unknown ID, as the neighbouring check on T4 relies on, and Entry is null for a missing record, as the STAT_MISSING case asserts. So if the addon's statistic were never read, both sides would be null and this line would still pass.

With the strict form, the statistic is fetched, asserted to be there, and only then compared. Take ACH pointing at STAT_MOD with the statistic lost during loading: the present line compares null with null and is content, while the new check stops at the missing record. When loading works, both forms compare the same two objects, so nothing that passes rightly today starts failing. I put this in a small shared assertion, because the new cases need it four more times and repeating a two-step check invites somebody to drop the first step.

The second weakness is in the test of skipped addons. It writes an addon for a later game version and a disabled code addon, each with an int under an ID of its own, and expects only T_DATA to remain. That proves no new records arrive. It says nothing about the more harmful failure, where a skipped addon still overwrites a base value, since there is no base data in that test at all.

So I give that test a base file with T_BASE at 5, and let the later-version addon carry T_BASE at 6 and the code addon carry it at 7. The expected ints become T_BASE:5 and T_DATA:1. If either addon leaks, the value itself shows which one did it. The IDs T_NEW and T_CODE stay in the data, so the existing expectation that they are absent still holds through the exact list.

The same base file also gets two achievements whose statistics exist only inside the skipped addons. Their references must end up empty, and the boot must log the invalid ID, just as it does for STAT_MISSING. I also assert that no statistic is present at all. The exact list of two error lines remains as it is: a dangling reference goes to the log, and as far as I can tell it does not add to that list, but this is the one interaction worth watching when the test first runs.

Next come references between addons. I add a case with two addon folders, Mod and Next, where the achievement in each points at the statistic of the other, and a third achievement in Next points at a base statistic. Because the references run both ways, linking each addon as it is read would leave at least one of them empty whichever folder comes first. Only linking after every addon is in satisfies both.

In that same case the base achievement ACH_BASE points at STAT_SHARED, a base record that Mod replaces. If references were bound while base data was loading, ACH_BASE would hold the old base object while the database holds the addon's, and the sameness check would catch it. Comparing IDs alone would miss it, since both objects carry the same one. The sorted statistic list, STAT_BASE, STAT_MOD, STAT_NEXT, STAT_SHARED, also shows that the shared record exists once and not twice.

Assets deserve a place there too, because their RootPath decides which folder a file is taken from. Today one base asset and one addon asset are checked, each under its own ID. I add an asset replaced by Mod, which must carry Mod's folder and no longer the base one, and an asset of Next, which must carry Next's folder. A loader that remembers only the first addon's root would get the second wrong.

I deliberately do not pin which of two addons wins when both replace the same record. The order of addon folders probably follows the directory listing, and I would have to check whether the loader sorts it before turning that into a promise. For the same reason I sort the statistic IDs before comparing them, and I make no claim about the relative order of records from different addons.

The broken-record case today uses MOD_BAD, an ID that base data does not have, so it shows that the record is dropped but not what happens to a base record under the same ID. The new case has base T1 at 1 and T2 at 2, with the addon giving an unreadable T1, T2 at 20 and T3 at 30. I expect T1:1, T2:20, T3:30: the base value stands and the rest of the addon file is still read. This rests on a record being put into the database only after it has been read, which is probably how it works given that MOD_BAD leaves nothing behind. One mod error naming T1, no base error, and the title's mod banner complete the picture.

The version check needs its boundary. The present data has an addon asking for version 1, one asking for VERSION_NUMBER plus one, and one asking for the largest int. The value between them, an addon asking for exactly the running version, is what an author targeting the current release writes, and a comparison that slips from greater to greater-or-equal would reject it unnoticed. The new case requires that the addon record is present, that its T1 at 10 replaces the base 1, and that neither error list has anything in it.

While doing this I gather three things the tests spell out by hand: the unreadable int record, the bare statistic record, and the lookup of the title controller with its cast. The ints are also listed as ID and value everywhere, which sharpens the two tests that compare only IDs: the list T1, T2 becomes T1:1, T2:2, so a record with the right name and the wrong value no longer slips through. I considered one general record builder for all types, but the existing builders are clear and rewriting them would change lines this work has no need of.

Other test classes boot through Boot and Isolated and read sm_root and sm_log, so I leave those four exactly as they are; everything I introduce is private to this class. The bodies handed to Isolated run in another domain, so the new ones capture no locals from outside and use only constants and static helpers, as the present ones do. The comment above the skipped-addon test gains the two facts it now pins, that base records are not replaced and that references into a skipped addon stay empty.

@@ -13,6 +13,7 @@
 public class DatabaseTests
 {
     const string Mod = "Addons/Mod/Database/";
+    const string Next = "Addons/Next/Database/";
 
     internal static void Isolated(CrossAppDomainDelegate body)
     {
@@ -81,6 +82,17 @@
         return "<GameDBTweakableInt ID=\"" + id + "\"><Value>" + value + "</Value></GameDBTweakableInt>";
     }
 
+    // An int record whose value does not read.
+    static string BadInt(string id)
+    {
+        return "<GameDBTweakableInt ID=\"" + id + "\"><Value>x</Value></GameDBTweakableInt>";
+    }
+
+    static string Statistic(string id)
+    {
+        return "<GameDBStatistic ID=\"" + id + "\" />";
+    }
+
     static string Achievement(string id, string statistic)
     {
         return "<GameDBAchievement ID=\"" + id + "\"><StatisticRef>" + statistic + "</StatisticRef></GameDBAchievement>";
@@ -94,6 +106,26 @@
     static string Asset(string id)
     {
         return "<GameDBAsset ID=\"" + id + "\"><File>MOD_ROOT/a.png</File></GameDBAsset>";
+    }
+
+    // The tweakable ints as "ID:value", in the order the database gives them.
+    static string[] Ints(Database db)
+    {
+        return db.GetEntries<GameDBTweakableInt>().Select(e => e.DatabaseID + ":" + e.Value).ToArray();
+    }
+
+    static TitleScreenController Title()
+    {
+        return (TitleScreenController)UnityEngine.Object.FindObjectsOfType(typeof(TitleScreenController))[0];
+    }
+
+    // The achievement points at the very record the database holds under the statistic's ID. That the
+    // record is there is checked first: Assert.Same alone also passes on two nulls.
+    static void AssertLinked(Database db, string achievement, string statistic)
+    {
+        GameDBStatistic entry = db.GetEntry<GameDBStatistic>(statistic);
+        Assert.NotNull(entry);
+        Assert.Same(entry, db.GetEntry<GameDBAchievement>(achievement).StatisticRef.Entry);
     }
 
     // Base files in name order, then the addon on top: records keyed by type and ID, in load order,
@@ -106,14 +138,14 @@
             Boot("Database/b.xml", Int("T3", 3) + "<GameDBTweakableString ID=\"T1\"><Value>s</Value></GameDBTweakableString>",
                 "Database/a.xml", Int("T1", 1) + Int("T2", 2) + Achievement("ACH", "STAT_MOD") + Asset("ASSET_BASE"),
                 Mod + "ModAddon.xml", Addon("MOD", 1),
-                Mod + "Mod.xml", Int("T1", 10) + "<GameDBStatistic ID=\"STAT_MOD\" />" + Asset("ASSET_MOD"));
-            Database db = Database.Instance;
-
-            Assert.True(db.Loaded);
-            Assert.Equal(new[] { "T1:10", "T2:2", "T3:3" }, db.GetEntries<GameDBTweakableInt>().Select(e => e.DatabaseID + ":" + e.Value));
+                Mod + "Mod.xml", Int("T1", 10) + Statistic("STAT_MOD") + Asset("ASSET_MOD"));
+            Database db = Database.Instance;
+
+            Assert.True(db.Loaded);
+            Assert.Equal(new[] { "T1:10", "T2:2", "T3:3" }, Ints(db));
             Assert.Equal("s", db.GetEntry<GameDBTweakableString>("T1").Value);
             Assert.Null(db.GetEntry<GameDBTweakableInt>("T4"));
-            Assert.Same(db.GetEntry<GameDBStatistic>("STAT_MOD"), db.GetEntry<GameDBAchievement>("ACH").StatisticRef.Entry);
+            AssertLinked(db, "ACH", "STAT_MOD");
             Assert.Equal(new[] { "MOD" }, db.GetEntries<GameDBAddon>().Select(e => e.DatabaseID.ToString()));
             Assert.Equal(sm_root, db.GetEntry<GameDBAsset>("ASSET_BASE").RootPath);
             Assert.Equal(Path.Combine(sm_root, "Addons", "Mod"), db.GetEntry<GameDBAsset>("ASSET_MOD").RootPath);
@@ -129,15 +161,15 @@
     {
         Isolated(() =>
         {
-            Boot("Database/a.xml", "<GameDBNoSuchType ID=\"X\" />" + "<GameDBTweakableInt ID=\"BAD\"><Value>x</Value></GameDBTweakableInt>"
+            Boot("Database/a.xml", "<GameDBNoSuchType ID=\"X\" />" + BadInt("BAD")
                     + Int("T1", 1) + Achievement("ACH", "STAT_MISSING"),
                 "Database/b.xml", "<",
-                Mod + "Mod.xml", "<GameDBTweakableInt ID=\"MOD_BAD\"><Value>x</Value></GameDBTweakableInt>" + Int("T2", 2) + Addon("MOD_LATER", int.MaxValue));
+                Mod + "Mod.xml", BadInt("MOD_BAD") + Int("T2", 2) + Addon("MOD_LATER", int.MaxValue));
             Database db = Database.Instance;
             string log = sm_log.ToString();
 
             Assert.True(db.Loaded);
-            Assert.Equal(new[] { "T1", "T2" }, db.GetEntries<GameDBTweakableInt>().Select(e => e.DatabaseID.ToString()));
+            Assert.Equal(new[] { "T1:1", "T2:2" }, Ints(db));
             Assert.Contains("Unknown Database Entry type: GameDBNoSuchType", log);
             Assert.Contains("Invalid Database Entry ID: STAT_MISSING", log);
             Assert.Null(db.GetEntry<GameDBAchievement>("ACH").StatisticRef.Entry);
@@ -147,29 +179,36 @@
             Assert.Contains("b.xml - ", Database.sm_errors[1]);
             Assert.Contains("MOD_LATER - addon requires later game version", Database.sm_errors[2]);
             Assert.Contains("Mod.xml - GameDBTweakableInt MOD_BAD", Database.sm_modErrors.Single());
-            Text banner = ((TitleScreenController)UnityEngine.Object.FindObjectsOfType(typeof(TitleScreenController))[0]).m_modErrorText.GetComponent<Text>();
-            Assert.Contains("MOD_BAD", banner.text);
+            Assert.Contains("MOD_BAD", Title().m_modErrorText.GetComponent<Text>().text);
         });
     }
 
     // LoadAddons skips an addon whose ModAddon.xml needs a later game version (the error in sm_errors
     // and the title's error text) and a code addon while code mods are off in the options (an error
-    // line); neither brings records, and the next addon still loads.
+    // line); neither brings records or replaces base ones, a base reference into them stays empty, and
+    // the next addon still loads.
     [Fact]
     public void TitleLoadAddonsSkipsAddonForLaterGameAndDisabledCodeAddon()
     {
         Isolated(() =>
         {
-            Boot("Addons/A_New/Database/ModAddon.xml", Addon("MOD_NEW", DebugControllerEngine.VERSION_NUMBER + 1),
-                "Addons/A_New/Database/New.xml", Int("T_NEW", 1),
+            Boot("Database/a.xml", Int("T_BASE", 5) + Achievement("ACH_NEW", "STAT_NEW") + Achievement("ACH_CODE", "STAT_CODE"),
+                "Addons/A_New/Database/ModAddon.xml", Addon("MOD_NEW", DebugControllerEngine.VERSION_NUMBER + 1),
+                "Addons/A_New/Database/New.xml", Int("T_NEW", 1) + Int("T_BASE", 6) + Statistic("STAT_NEW"),
                 "Addons/B_Code/0Harmony.dll", "", "Addons/B_Code/Code.dll", "",
-                "Addons/B_Code/Database/Code.xml", Int("T_CODE", 1),
+                "Addons/B_Code/Database/Code.xml", Int("T_CODE", 1) + Int("T_BASE", 7) + Statistic("STAT_CODE"),
                 "Addons/C_Data/Database/Data.xml", Int("T_DATA", 1));
             Database db = Database.Instance;
-            TitleScreenController title = (TitleScreenController)UnityEngine.Object.FindObjectsOfType(typeof(TitleScreenController))[0];
-
-            Assert.True(db.Loaded);
-            Assert.Equal(new[] { "T_DATA" }, db.GetEntries<GameDBTweakableInt>().Select(e => e.DatabaseID.ToString()));
+            TitleScreenController title = Title();
+            string log = sm_log.ToString();
+
+            Assert.True(db.Loaded);
+            Assert.Equal(new[] { "T_BASE:5", "T_DATA:1" }, Ints(db));
+            Assert.Empty(db.GetEntries<GameDBStatistic>());
+            Assert.Null(db.GetEntry<GameDBAchievement>("ACH_NEW").StatisticRef.Entry);
+            Assert.Null(db.GetEntry<GameDBAchievement>("ACH_CODE").StatisticRef.Entry);
+            Assert.Contains("Invalid Database Entry ID: STAT_NEW", log);
+            Assert.Contains("Invalid Database Entry ID: STAT_CODE", log);
             Assert.Empty(db.GetEntries<GameDBAddon>());
             Assert.Equal(new[] { "\nB_Code - code addons are disabled in options, load skipped.",
                 "\nMOD_NEW - addon requires later game version (" + (DebugControllerEngine.VERSION_NUMBER + 1) + ")!" },
@@ -177,6 +216,72 @@
             Assert.Contains("MOD_NEW - addon requires later game version", title.m_errorText.GetComponent<Text>().text);
         });
     }
+
+    // An addon made for exactly the running game version is not one for a later game: it loads, with no
+    // error.
+    [Fact]
+    public void TitleLoadAddonsLoadsAddonForThisGameVersion()
+    {
+        Isolated(() =>
+        {
+            Boot("Database/a.xml", Int("T1", 1),
+                Mod + "ModAddon.xml", Addon("MOD", DebugControllerEngine.VERSION_NUMBER),
+                Mod + "Mod.xml", Int("T1", 10));
+            Database db = Database.Instance;
+
+            Assert.True(db.Loaded);
+            Assert.Equal(new[] { "MOD" }, db.GetEntries<GameDBAddon>().Select(e => e.DatabaseID.ToString()));
+            Assert.Equal(new[] { "T1:10" }, Ints(db));
+            Assert.Empty(Database.sm_errors.Concat(Database.sm_modErrors));
+        });
+    }
+
+    // References run from base to a record an addon replaced, from an addon to base, and between two
+    // addons both ways, so they link in whichever order the addons load. An asset has the root of the
+    // addon its record comes from.
+    [Fact]
+    public void TitleBootLinksReferencesBetweenBaseAndAddons()
+    {
+        Isolated(() =>
+        {
+            Boot("Database/a.xml", Statistic("STAT_BASE") + Statistic("STAT_SHARED") + Achievement("ACH_BASE", "STAT_SHARED") + Asset("ASSET_SHARED"),
+                Mod + "Mod.xml", Statistic("STAT_SHARED") + Statistic("STAT_MOD") + Achievement("ACH_MOD", "STAT_NEXT") + Asset("ASSET_SHARED"),
+                Next + "Next.xml", Statistic("STAT_NEXT") + Achievement("ACH_NEXT", "STAT_MOD")
+                    + Achievement("ACH_NEXT_BASE", "STAT_BASE") + Asset("ASSET_NEXT"));
+            Database db = Database.Instance;
+
+            Assert.True(db.Loaded);
+            Assert.Equal(new[] { "STAT_BASE", "STAT_MOD", "STAT_NEXT", "STAT_SHARED" },
+                db.GetEntries<GameDBStatistic>().Select(e => e.DatabaseID.ToString()).OrderBy(e => e, StringComparer.Ordinal));
+            AssertLinked(db, "ACH_BASE", "STAT_SHARED");
+            AssertLinked(db, "ACH_MOD", "STAT_NEXT");
+            AssertLinked(db, "ACH_NEXT", "STAT_MOD");
+            AssertLinked(db, "ACH_NEXT_BASE", "STAT_BASE");
+            Assert.Equal(Path.Combine(sm_root, "Addons", "Mod"), db.GetEntry<GameDBAsset>("ASSET_SHARED").RootPath);
+            Assert.Equal(Path.Combine(sm_root, "Addons", "Next"), db.GetEntry<GameDBAsset>("ASSET_NEXT").RootPath);
+            Assert.Empty(Database.sm_errors.Concat(Database.sm_modErrors));
+        });
+    }
+
+    // An addon record that does not read leaves the base record of its ID standing, and the addon's other
+    // records still load.
+    [Fact]
+    public void TitleBootKeepsBaseRecordUnderBrokenAddonRecord()
+    {
+        Isolated(() =>
+        {
+            Boot("Database/a.xml", Int("T1", 1) + Int("T2", 2),
+                Mod + "Mod.xml", BadInt("T1") + Int("T2", 20) + Int("T3", 30));
+            Database db = Database.Instance;
+
+            Assert.True(db.Loaded);
+            Assert.Equal(new[] { "T1:1", "T2:20", "T3:30" }, Ints(db));
+            Assert.Empty(Database.sm_errors);
+            Assert.Contains("Mod.xml - GameDBTweakableInt T1", Database.sm_modErrors.Single());
+            Assert.Contains("T1", Title().m_modErrorText.GetComponent<Text>().text);
+        });
+    }
+
     // A record pointer in a save game (GameDBPointer, written as its ID) reads back as the same ID, and
     // what follows it in the save still reads.
     [Fact]
